NameValueCollection rules that return strings are all treated as value reads, even when they are not. A GetKey(Int32) rule returns a key name, yet it gets the server-variable value checks and misses the key check that BaseGetKey(Int32) gets. A ToString() rule gets the numeric value check, and a getter whose first argument is neither a string nor an integer also gets the value checks. Traces may then be dropped or kept for the wrong reason. Value checks should apply only to lookups by name or index, and GetKey should be handled as a key lookup. Get, get_Item, GetValues and get_AllKeys must keep their current checks.

The factory decides which pre-creation checks a propagator rule receives. For NameValueCollection it first looks at the return type, and any rule returning System.String or System.String[] goes on to the server-variable checks. From there the present conditions are loose. The value check, IgnoreSafeServerVariableValues, is added as soon as ParameterTypes.Length is greater than 0, and the numeric check is added for any System.String return unless the method is named get_AllKeys.

Those conditions stand in for the question that matters, which is whether the rule reads the value of an entry by its name or index. Get, get_Item and GetValues do, and the comment beside the value check describes exactly that case: System.String for Get(String) or System.Int32 for Get(Int32). The numeric condition already recognises that not every string getter is a value read, because it excludes get_AllKeys. It stops at that one name, though, and other getters on the same class fall through.

GetKey is the clearest example. GetKey(Int32) has the same return and parameter types as Get(Int32), so the type tests cannot tell them apart, but it returns the key at that index. Under the present lines, a rule with return type System.String, method GetKey and parameter System.Int32 gets IgnoreSafeServerVariableValues built with "System.Int32", and then the numeric check as well. It does not get _ignoreServerVariableKeys, because that is reserved for the exact BaseGetKey(System.Int32) signature on NameObjectCollectionBase. Under the new lines the same rule gets no value check and no numeric check, and it gets _ignoreServerVariableKeys instead.

The other two cases are quieter. A ToString() rule has an empty ParameterTypes, so it skips the value check today, but it returns System.String and is not get_AllKeys, so it still gets the numeric check. A rule whose first parameter is, say, System.Collections.ArrayList passes the Length > 0 test, and IgnoreSafeServerVariableValues is built with a type that is neither a name nor an index. That check probably uses the type to work out which entry is being read, so a list gives it nothing meaningful to work with.

I want one definition of a value lookup, used by both the value check and the numeric check, so that they cannot disagree. IsValueLookup rejects GetKey by name, rejects rules without parameters, and otherwise requires the first parameter to be System.String or System.Int32. This makes the separate get_AllKeys exclusion unnecessary: that property getter takes no argument, so the definition already rules it out. The test on the return type stays beside the numeric check, because GetValues returns System.String[] and has to keep skipping it.

The smallest alternative is to add GetKey next to get_AllKeys in the numeric condition. That leaves GetKey with the value check, and it leaves the ToString() and ArrayList cases as they are. I could also list the accepted method names, Get, get_Item and GetValues, but I would still need a length test before reading the first parameter type, and the type is what the value check actually consumes. Testing the argument and excluding the single method that looks identical ties the rule to what the check needs.

For keys, IsKeyLookup keeps the full BaseGetKey signature comparison exactly as it stands and also accepts GetKey on NameValueCollection. It tests ClassType itself because it is called outside the block for string getters, and another class could well have a method named GetKey. Simply dropping the value checks from GetKey would not be enough: server-variable key names would then be traced through GetKey while BaseGetKey ignores them. What I still have to confirm is that IgnoreServerVariableKeys accepts a call made through GetKey. It probably does, since both methods take the same index on the same collection.

Rules that are handled correctly today should not shift. Get(Int32) has System.Int32 as its first parameter and returns System.String, so it still gets the value check and then the numeric check, in that order. GetValues(String) still gets the value check and skips the numeric one. The new definition looks only at the first parameter and asks for at least one, so I am not adding a stricter limit on how many parameters a rule may have.

Two comments need care. The header says the extra checks go to NameValueCollection string getters, which is no longer true, so it has to speak of lookups by name or index and mention GetKey beside BaseGetKey. The comment on the value check can also be firmer, because System.String and System.Int32 become the only types that reach its constructor rather than two examples.

Tests should pin down which checks each rule gets. GetKey(Int32) should get the key check and neither value check, with BaseGetKey(Int32) next to it to show that they agree. ToString() and an ArrayList getter should come back with the event-limit check alone, returned without a composite. Get and get_Item with both argument types, GetValues and get_AllKeys should be covered as unchanged, and a GetKey method on an unrelated class should not pick up the key check.

@@ -1,10 +1,10 @@
 /*
  * Chooses the pre-creation check for a propagator rule from its command and signature.
  * StringBuilder replace rules get the always-propagate check alone. Every other rule starts with
- * the event-limit check and gains extra ignore checks for NameValueCollection string getters, the
- * BaseGetKey(Int32) key lookup and XmlReader name getters. A single check is returned as is, while
- * several are wrapped in a composite that cancels if any one does. The check instances held in
- * fields are reused across calls.
+ * the event-limit check and gains extra ignore checks for NameValueCollection lookups by name or
+ * index, the GetKey and BaseGetKey(Int32) key lookups and XmlReader name getters. A single check
+ * is returned as is, while several are wrapped in a composite that cancels if any one does. The
+ * check instances held in fields are reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,11 @@
                 if (rule.SigInfo.ReturnType == "System.String" ||
                     rule.SigInfo.ReturnType == "System.String[]")
                 {
-                    if (rule.SigInfo.ParameterTypes.Length > 0)
+                    // Getters that do not read a value by name or index, such as GetKey, get
+                    // neither this check nor the numeric one below.
+                    if (IsValueLookup(rule))
                     {
-                        // Built on each call because it takes the first parameter type, e.g.
+                        // Built on each call because it takes the type of the name or index, i.e.
                         // "System.String" for Get(String) or "System.Int32" for Get(Int32).
                         conditions.Add(new IgnoreSafeServerVariableValues(rule.SigInfo.ParameterTypes[0]));
 
@@ -58,9 +60,9 @@
                         }
                     }
 
-                    // AllKeys is excluded by name, and only single-string returns qualify, so a
-                    // GetValues rule returning String[] skips this check.
-                    if (rule.SigInfo.MethodName != "get_AllKeys" &&
+                    // Only value lookups returning a single string qualify, so a GetValues rule
+                    // returning String[] skips this check.
+                    if (IsValueLookup(rule) &&
                         rule.SigInfo.ReturnType == "System.String")
                     {
                         conditions.Add(this._ignoreNumericServerVariables);
@@ -68,7 +70,7 @@
                 }
             }
 
-            if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
+            if (IsKeyLookup(rule))
             {
                 conditions.Add(this._ignoreServerVariableKeys);
             }
@@ -92,5 +94,41 @@
             var conditionsComposite = new CompositeBeforeCreateTraceCondition(conditions);
             return conditionsComposite;
         }
+
+        /// <summary>
+        /// Whether a NameValueCollection rule reads values by name or by index, as Get, get_Item
+        /// and GetValues do.
+        /// </summary>
+        private static bool IsValueLookup(PropagatorRule rule)
+        {
+            // GetKey(Int32) has the same types as Get(Int32) but returns the key, not the value.
+            if (rule.SigInfo.MethodName == "GetKey")
+            {
+                return false;
+            }
+
+            // get_AllKeys and ToString take no argument, so there is no name or index to look up.
+            if (rule.SigInfo.ParameterTypes.Length == 0)
+            {
+                return false;
+            }
+
+            var lookupType = rule.SigInfo.ParameterTypes[0];
+            return lookupType == "System.String" || lookupType == "System.Int32";
+        }
+
+        /// <summary>
+        /// Whether the rule reads a collection key by index, through BaseGetKey or GetKey.
+        /// </summary>
+        private static bool IsKeyLookup(PropagatorRule rule)
+        {
+            if (rule.MethodSignature == "System.String System.Collections.Specialized.NameObjectCollectionBase.BaseGetKey(System.Int32)")
+            {
+                return true;
+            }
+
+            return rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection" &&
+                rule.SigInfo.MethodName == "GetKey";
+        }
     }
 }
